The lower limits on linked dimensions do not keep up with the values they come from. Raising the minimum gap leaves the gap's limit at the old figure until the gap itself is edited. The height may not go below the plate offset, but the half-height offset, which is the same dimension entered another way, carries no limit, so it can drive the height under its own bound. Each limit should follow its source as soon as that source changes, and the half-height offset should carry the limit equivalent to the height's. Existing limits on height, gap and minimum depth keep their meaning.

The lower bounds here are set from Change handlers, and each handler writes the same three properties: MinValue, MinEqual and MinEnable. Minimum depth is the pair that works properly. OnMinimumDepthChanged and OnBoltDiameterChanged both set MinimumDepthParameter's bound to the bolt diameter, so it is right whichever of the two values moves. The gap and the height do not get the same treatment, and that difference is the root of the problem.

For the gap, only OnGapChanged copies MinimumGapParameter into GapParameter.MinValue, and MinimumGapParameter has no Change subscription at all. Take a minimum gap of 10 and a gap of 12, with the bound at 10. When the minimum goes to 15, nothing runs, and the bound stays at 10 until someone edits the gap. That next edit is therefore probably judged against the old 10, and the handler only corrects the bound afterwards.

For the height, OnPlateOffsetChanged sets HeightParameter's bound to the plate offset with MinEqual true. The height has a twin, HalfHeightOffsetParameter, and OnHalfHeightOffsetChanged turns it into a height as GetColumnD() + 2.0 * offset. The twin never receives a bound. With a column dimension of 300 and a plate offset of 150, typing -100 as the half-height offset writes a height of 300 - 200 = 100, below the 150 that the height itself is meant to respect.

The height bound has a quieter weakness as well. OnPlateDistanceChanged derives a new plate offset but does not set the bound; it relies on the write to PlateOffsetParameter raising Change and so reaching the other handler. Whether the setter does that is a property of the library type, and I do not want a limit to hang on it. A distance edit should refresh the height limit in its own right.

The shape I settle on is one method per bound that knows where the limit comes from, called from every handler whose value feeds it. Beneath those sits a small SetLowerBound that writes the three properties together. UpdateMinimumDepthBound, UpdateGapBound and UpdateHeightBounds then each state their rule once, and a handler only has to say which rule its value affects. The minimum depth handlers move onto the same form with an identical result, so there is a single pattern to follow.

The half-height bound is the height bound carried through the existing conversion. The height is the column plus twice the offset, so height >= plateOffset becomes halfOffset >= (plateOffset - column) / 2. With 150 and 300 that gives -75, and -75 converts back to exactly 150. Typing -100 now falls below a declared limit on the parameter being edited. MinEqual is true here too, because the height bound uses true and the two must accept the same set of dimensions.

This bound also depends on GetColumnD(), which the height bound does not. If the column dimension goes from 300 to 400 while the plate offset stays at 150, the right limit moves from -75 to -125. A limit left at -75 would be wrong in the harmful direction: a height of 240 is allowed, yet its half-height offset of -80 would look too small. So both height handlers refresh the half-height bound inside their guard, before the derived value is written.

I considered clamping in OnHalfHeightOffsetChanged instead, raising the computed height to the plate offset when it comes out too low. That would silently change what the user typed, and every other rule here declares a bound and leaves enforcement to the parameter. I also considered having the minimum gap handler simply call OnGapChanged. It would work, but one handler pretending to be another hides the rule, while a named bound method keeps both handlers equally plain.

A limit on the plate distance derived from the height would be another possible step, since a large plate offset can overtake the current height. I leave it out. It would need the plane span whenever the height changes, and it would stop someone from entering the larger plate offset first and the larger height second. The present direction, where the plate offset limits the height, stays as it is.

Only limits move; no value is corrected. When the minimum gap goes from 10 to 15 with the gap at 12, the bound becomes 15 and the gap stays at 12 until it is edited. That is already how the height behaves when the plate offset rises past it, and rewriting a dimension nobody touched would be more surprising than a field that now sits under its limit.

Feedback is the thing to be careful about with extra handlers. OnGapChanged and OnMinimumDepthChanged already write bound properties on the very parameter whose Change they are handling, with no reentry guard, so setting a bound evidently does not raise Change again. The new calls do nothing but set bounds, which means they need no new flag. If writing the plate offset does raise Change, the height bounds are simply computed twice from the same numbers.

Two points about timing need checking. The minimum gap handler can now enable the gap's bound before the gap has received its own value, for instance while saved parameters are being applied. That is harmless if bounds are only consulted for user input, as is probably the case; if the setter itself refuses low values, loading a connection whose gap is at or below its minimum should be tried. The height handlers can likewise set the half-height bound while the plate offset is still at its initial value. If that is zero, the limit is minus half the column dimension, which rules out only negative heights.

RotatedEndPlateConnection derives from this class, supplies GetColumnD and GetExtPlanes, and calls IntersectOffsetPlanes and UpdateStiffenerEnabled; none of those signatures change. What it may notice is that the plate offset and distance handlers now ask for the column dimension too, after the span has been worked out. The height handlers ask for it already, so it is probably available whenever the planes are, but the override is worth a look for state that is set up later.

Tests should use a small subclass with a settable column dimension and fixed planes. They should pin the gap bound at 15 straight after the minimum gap changes from 10 to 15, with MinEqual false and the gap value untouched. With a column of 300, a plate offset of 150 should give bounds of 150 on the height and -75 on the half-height offset, and reaching that offset through the distance, say 250 on a span of 400, should give the same two figures. A last case changes the column to 400, edits the height, and expects -125. The minimum depth bound should still equal the bolt diameter after either of its values changes.

@@ -76,8 +76,8 @@
         public RbcsParameter HasCapFlag;
 
         /// <summary>
-        /// Read as GapParameter's lower bound only when GapParameter itself changes; editing this
-        /// value alone updates no bound.
+        /// Lower bound of GapParameter. The bound is refreshed when either of the two parameters
+        /// changes.
         /// </summary>
         public RbcsParameter MinimumGapParameter;
 
@@ -203,6 +203,7 @@
             HasSideFlag = AddRbcsParameter(23, RbcsParameterType.Boolean);
             HasCapFlag = AddRbcsParameter(24, RbcsParameterType.Boolean);
             MinimumGapParameter = AddRbcsParameter(25, RbcsParameterType.Double);
+            MinimumGapParameter.Change += OnMinimumGapChanged;
             GapParameter = AddRbcsParameter(26, RbcsParameterType.Double);
             GapParameter.Change += OnGapChanged;
             HasWeldFlag = AddRbcsParameter(27, RbcsParameterType.Boolean);
@@ -255,24 +256,33 @@
         }
 
         /// <summary>
-        /// Resets MinimumDepth's lower bound to the bolt diameter with MinEqual false;
-        /// OnBoltDiameterChanged applies the same bound, so it follows a change to either value.
-        /// </summary>
+        /// Writes the three lower bound properties of a parameter together and leaves its value
+        /// alone, even when that value is now below the bound.
+        /// </summary>
+        static void SetLowerBound(RbcsParameter parameter, double minValue, bool minEqual)
+        {
+            parameter.MinValue = minValue;
+            parameter.MinEqual = minEqual;
+            parameter.MinEnable = true;
+        }
+
+        /// <summary>
+        /// The bolt diameter is the lower bound of MinimumDepthParameter, with MinEqual false: a
+        /// diameter of 20, for example, makes the bound 20.
+        /// </summary>
+        void UpdateMinimumDepthBound()
+        {
+            SetLowerBound(MinimumDepthParameter, BoltDiameterParameter.NumericValue, false);
+        }
+
         void OnMinimumDepthChanged(object sender, EventArgs e)
         {
-            MinimumDepthParameter.MinValue = BoltDiameterParameter.NumericValue;
-            MinimumDepthParameter.MinEqual = false;
-            MinimumDepthParameter.MinEnable = true;
-        }
-
-        /// <summary>
-        /// A diameter of 20, for example, makes 20 the lower bound of MinimumDepthParameter.
-        /// </summary>
+            UpdateMinimumDepthBound();
+        }
+
         void OnBoltDiameterChanged(object sender, EventArgs e)
         {
-            MinimumDepthParameter.MinValue = BoltDiameterParameter.NumericValue;
-            MinimumDepthParameter.MinEqual = false;
-            MinimumDepthParameter.MinEnable = true;
+            UpdateMinimumDepthBound();
         }
 
         /// <summary>
@@ -358,6 +368,9 @@
             if (!isUpdatingHeight)
             {
                 isUpdatingHeight = true;
+                // The column dimension may have changed since the bound was last set, so the bound
+                // is refreshed before the derived value is written.
+                UpdateHalfHeightOffsetBound();
                 HalfHeightOffsetParameter.NumericValue = (HeightParameter.NumericValue - GetColumnD()) / 2.0;
                 BoltMap.HeightPlate = HeightParameter.NumericValue;
                 isUpdatingHeight = false;
@@ -373,6 +386,7 @@
             if (!isUpdatingHeight)
             {
                 isUpdatingHeight = true;
+                UpdateHalfHeightOffsetBound();
                 HeightParameter.NumericValue = GetColumnD() + 2.0 * HalfHeightOffsetParameter.NumericValue;
                 BoltMap.HeightPlate = HeightParameter.NumericValue;
                 isUpdatingHeight = false;
@@ -408,17 +422,34 @@
                 PlateDistanceParameter.NumericValue = span - PlateOffsetParameter.NumericValue;
                 isUpdatingPlateDistance = false;
             }
-            // Runs on every call, even when the guard skipped the recomputation. The height bound
-            // sets MinEqual true, unlike the gap and depth bounds.
-            HeightParameter.MinValue = PlateOffsetParameter.NumericValue;
-            HeightParameter.MinEqual = true;
-            HeightParameter.MinEnable = true;
+            // Runs on every call, even when the guard skipped the recomputation.
+            UpdateHeightBounds();
+        }
+
+        /// <summary>
+        /// The plate offset is the lower bound of HeightParameter, with MinEqual true, unlike the
+        /// gap and depth bounds. The half-height offset gets the equivalent bound.
+        /// </summary>
+        void UpdateHeightBounds()
+        {
+            SetLowerBound(HeightParameter, PlateOffsetParameter.NumericValue, true);
+            UpdateHalfHeightOffsetBound();
+        }
+
+        /// <summary>
+        /// Converts the height bound to a half-height offset: plate offset 150 with GetColumnD()
+        /// 300 gives (150 - 300) / 2 = -75, the offset at which the height is exactly 150.
+        /// </summary>
+        void UpdateHalfHeightOffsetBound()
+        {
+            double minHeight = PlateOffsetParameter.NumericValue;
+            SetLowerBound(HalfHeightOffsetParameter, (minHeight - GetColumnD()) / 2.0, true);
         }
 
         /// <summary>
         /// Inverse of OnPlateOffsetChanged with the same span: span 400 and distance 250 give
-        /// offset 150. The height bound is not set here, though the offset write reaches it if it
-        /// raises Change.
+        /// offset 150. The height bounds are refreshed here as well, whether or not the offset
+        /// write raises Change.
         /// </summary>
         void OnPlateDistanceChanged(object sender, EventArgs e)
         {
@@ -429,17 +460,29 @@
                 PlateOffsetParameter.NumericValue = span - PlateDistanceParameter.NumericValue;
                 isUpdatingPlateDistance = false;
             }
-        }
-
-        /// <summary>
-        /// The bound is copied from MinimumGap only here, so a later MinimumGap edit takes effect
-        /// at the next gap change.
-        /// </summary>
+            UpdateHeightBounds();
+        }
+
+        /// <summary>
+        /// The minimum gap is the lower bound of GapParameter, with MinEqual false.
+        /// </summary>
+        void UpdateGapBound()
+        {
+            SetLowerBound(GapParameter, MinimumGapParameter.NumericValue, false);
+        }
+
         void OnGapChanged(object sender, EventArgs e)
         {
-            GapParameter.MinValue = MinimumGapParameter.NumericValue;
-            GapParameter.MinEqual = false;
-            GapParameter.MinEnable = true;
+            UpdateGapBound();
+        }
+
+        /// <summary>
+        /// Moves the gap's bound at once; a gap that is now too small keeps its value until it is
+        /// edited.
+        /// </summary>
+        void OnMinimumGapChanged(object sender, EventArgs e)
+        {
+            UpdateGapBound();
         }
 
         void OnSecondaryComboChanged(object sender, EventArgs e)
